The narrowest data width for the classic script only takes account of response lists. A question answered with a number gets 1 even when its valid range runs to 250, so a column can be set too narrow for permitted answers. The minimum should be wide enough for both ends of the range, decimal places included, without exceeding the maximum width allowed.

GetMinWidthClassic knows one source of width, the highest response number of a list. Everything else falls through to 1. That suits an entry with nothing to measure, but a value question with a valid range does say how long its answers get, and the minimum ignores it. A width below that cannot hold answers the question itself permits.

I measure both ends, not just the high one, because a minus sign takes a column too: from -100 to 50 the low end is the longer. Taking the length of the range text as typed would be simpler, but "1e3" or "007" would mislead and decimals would be missed. So I parse each end with the invariant culture and write it with FormatForDisplay, which the data drill window already uses to show values. Raw data text for doubles also follows DecimalPlaces, so counting the point and the decimals fits what is written there.

With a range of 1 to 250 and no decimal places, the present lines give 1 and the new ones give 3. With -100 to 50 the result goes from 1 to 4. With two decimal places, 1 to 250 should give 6, for "250.00". A list whose highest number is 12 gives 2 before and after, and a list entry without a ResponseList still gives 1.

An end that is absent or not a number counts as 1, so a value question without a range keeps its present minimum, and one with a single end uses that end alone. Variables carry on with 1, since only QuestionEntry is examined for a range. I cap the result at GetMaxWidthForSetting so the minimum never passes the maximum. Tests should pin the negative low end, the decimals, a half-open range, the cap and the unchanged list result. Any caller that compares a saved width with this minimum still has to be checked, because existing questions may now fall below it.

@@ -112,10 +112,14 @@
 
 		/// <summary>
 		/// Narrowest width for the classic script: the digits of the highest response number
-		/// for lists, else 1.
+		/// for lists, the longer end of the valid range for value questions, else 1.
 		/// </summary>
 		public int GetMinWidthClassic() {
-			return HasResponseFromList && ResponseList != null ? Math.Max(1, ResponseList.HighestResponseNumber.ToString().Length) : 1;
+			if (HasResponseFromList)
+				return ResponseList != null ? Math.Max(1, ResponseList.HighestResponseNumber.ToString().Length) : 1;
+			if (HasResponseAsValue && this is QuestionEntry qe)
+				return Math.Min(GetMaxWidthForSetting(), Math.Max(WidthOfRangeEnd(qe.ValidRangeLow), WidthOfRangeEnd(qe.ValidRangeHigh)));
+			return 1;
 		}
 
 		/// <summary>
@@ -127,6 +131,16 @@
 		/// A multiple answer repeats at most once per response.
 		/// </summary>
 		public int GetMaxRepeatsClassic() { return Math.Max(1, NumberOfResponses()); }
+
+		/// <summary>
+		/// Characters one end of the valid range takes with its decimal places, 1 if it is
+		/// not a number.
+		/// </summary>
+		private int WidthOfRangeEnd(string strEnd) {
+			if (!double.TryParse(strEnd, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+				return 1;
+			return d.ToString(FormatForDisplay, CultureInfo.InvariantCulture).Length;
+		}
 
 		public void ResponseListMake() {
 			if (ResponseList == null)
